Every response built on ResponseBase writes POSID, APPID, CCTID and ResponseText to JSON even when nothing was filled in, so consumers receive a mix of null and empty-string members that carry no information. Let a caller choose, for a single response object, to leave those four members out of the JSON when they are null or empty. The response code must always be written, since a reply without one is ambiguous. The choice itself must not show up in the JSON, and responses that do not ask for it must serialize exactly as they do today.

ResponseBase declares its shared members as plain string properties. POSID, APPID and CCTID carry a JsonProperty attribute that sets only Order = -2, and ResponseText has no attribute at all. Nothing on any of them says when the value is worth writing, so under Json.NET's default settings each one is emitted whatever it holds: an unset string becomes null, and a string set to "" becomes an empty string.

That leaves the receiving side with two spellings of the same fact. A consumer that wants to know whether a lane identity came back has to test for null and for "" on each member, and a reply with no text still carries a ResponseText member. It is harmless for consumers that already cope with it, which is why the present output has to stay the default. It is still an awkward shape for anyone who wants a compact reply.

The nearest tool is NullValueHandling on the attributes that are already there. I reject it for two reasons. It would apply to every response at once, changing the JSON that existing consumers get, and it only drops null, so a CCTID of "" would still be written. Serializer-wide default handling is no better: it would reach into the members that derived responses declare themselves, where a zero amount or a false flag may well mean something.

Json.NET also has a per-object mechanism: for a member X it looks for a public, parameterless method named ShouldSerializeX that returns bool, and asks it at write time. That fits, because the answer can depend on both the value and a switch held by the instance. So I want one boolean property on the base class, OmitEmptyFields, which starts out false, and one such method for each of the four members. The attributes with Order = -2 stay as they are, so the members that are written keep their relative order.

The four methods share one rule, so it belongs in a single private helper: write the value unless the option is on and the string is null or empty. I use string.IsNullOrEmpty rather than the whitespace variant. A ResponseText of a single space is something a builder put there deliberately or received from elsewhere, and this class has no grounds to discard it.

Take a response with POSID "12", APPID null, CCTID "" and ResponseText "". Under the present lines the JSON contains "POSID":"12", "APPID":null, "CCTID":"" and "ResponseText":"". With the option left off, the helper returns true for all four before it even looks at the value, so the output is the same. With the option on, only "POSID":"12" survives from those four, next to the response code. If the same object has ResponseText "Approved", that member is written in both modes.

ResponseCode is deliberately left out of the rule. A reply with no text is understandable, but one with no code member leaves the consumer guessing whether the operation failed or the field was lost. If a builder forgets the code, it is better that the null stays visible in the output. I state this in the documentation of the option, because otherwise somebody will reasonably assume that every shared string is covered.

The option is a public property on a type that gets serialized, so without care it would appear in the JSON itself. JsonIgnore prevents that, and it also means incoming JSON cannot switch the option on. The methods have to be public for Json.NET to find them, which adds four names to the surface of every derived response. They are not meant for direct use, but calling one is harmless, since it only reads state.

Making the switch static would be shorter for a program that wants it everywhere, but one caller could then change the output of another caller's response in the same process. An instance property keeps the decision with the object. It does have a consequence for wrapped responses: GetCardBINResponse, for instance, is reached as a member of an outer object, so the option has to be set on the inner response and not on the wrapper. A derived class may also set it in its own builder if its consumers always want the short form.

No derived class has to change. No abstract member is added and no existing signature moves, so the overrides of BuildTrainingModeResponse and BuildResponse still compile and give what they give now. One thing still has to be checked: any code that walks the public properties by reflection instead of going through Json.NET would see one more boolean on each response. The logging helper that prints TransResponse probably serializes in the ordinary way, but it is worth a look.

Tests should use a tiny concrete subclass and pin down the default first: with the option untouched, null and empty values are all still present in the JSON. Then, with the option on, each of the four members should be checked separately for null, "" and a real value, because a misspelled method name would fail silently for just that one member. Two more checks matter: a null ResponseCode is still written with the option on, and the option's own name never appears in the output in either mode.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class ResponseBase.
     /// </summary>
+    /// <remarks>
+    /// By default every shared member is written to JSON, even when it holds no value.
+    /// Set <see cref="OmitEmptyFields" /> on a response to leave the empty ones out.
+    /// </remarks>
     /// <seealso cref="IApiInterface.IAesdkResponse" />
     public abstract class ResponseBase : IAesdkResponse
     {
@@ -16,6 +20,16 @@
         /// The log
         /// </summary>
         public static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether POSID, APPID, CCTID and ResponseText are left
+        /// out of the JSON when they are null or empty. ResponseCode is always written.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave empty members out; <c>false</c>, the default, to write them all.
+        /// </value>
+        [JsonIgnore]
+        public bool OmitEmptyFields { get; set; }
 
         /// <summary>
         /// Gets or sets the posid.
@@ -27,6 +41,15 @@
         public string POSID { get; set; }
 
         /// <summary>
+        /// Called by Json.NET to decide whether POSID is written.
+        /// </summary>
+        /// <returns><c>true</c> if POSID is written.</returns>
+        public bool ShouldSerializePOSID()
+        {
+            return ShouldWriteField(POSID);
+        }
+
+        /// <summary>
         /// Gets or sets the appid.
         /// </summary>
         /// <value>
@@ -36,6 +59,15 @@
         public string APPID { get; set; }
 
         /// <summary>
+        /// Called by Json.NET to decide whether APPID is written.
+        /// </summary>
+        /// <returns><c>true</c> if APPID is written.</returns>
+        public bool ShouldSerializeAPPID()
+        {
+            return ShouldWriteField(APPID);
+        }
+
+        /// <summary>
         /// Gets or sets the cctid.
         /// </summary>
         /// <value>
@@ -43,6 +75,15 @@
         /// </value>
         [JsonProperty(Order = -2)]
         public string CCTID { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether CCTID is written.
+        /// </summary>
+        /// <returns><c>true</c> if CCTID is written.</returns>
+        public bool ShouldSerializeCCTID()
+        {
+            return ShouldWriteField(CCTID);
+        }
 
         /// <summary>
         /// Gets or sets the response code.
@@ -59,6 +100,26 @@
         /// The response text.
         /// </value>
         public string ResponseText { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether ResponseText is written.
+        /// </summary>
+        /// <returns><c>true</c> if ResponseText is written.</returns>
+        public bool ShouldSerializeResponseText()
+        {
+            return ShouldWriteField(ResponseText);
+        }
+
+        /// <summary>
+        /// Applies <see cref="OmitEmptyFields" /> to the value of one member.
+        /// </summary>
+        /// <param name="strValue">The string value.</param>
+        /// <returns><c>false</c> only if the option is on and the value is null or empty.</returns>
+        private bool ShouldWriteField(string strValue)
+        {
+            // Whitespace counts as a value and is written.
+            return !OmitEmptyFields || !string.IsNullOrEmpty(strValue);
+        }
 
         /// <summary>
         /// Builds the training mode response.
